Finding out whether two files hold the same content is expensive for users of the file system abstraction. The ready-made route is to checksum each file and compare the results. That means reading both files to the end, even when their sizes differ or their first bytes already disagree. In a backup engine this question can come up for a great many files.

We want a direct way to ask whether two files match that reads no more data than the answer needs. Existing implementations and callers must keep compiling and behaving as they do now.

The content operation this interface gives a caller is CalcChecksumForFile, which takes one filename, some CopyFileOptions and an optional progress monitor, and returns a byte array. Nothing here takes two files and says whether they match. A caller with that question computes two checksums and compares the arrays, or opens two streams and writes the loop itself.

The checksum route is slow because of its shape. A checksum covers the whole file, so each call has to read to the end before it returns, and the first call cannot know that the second file will differ. The cheaper facts are already at hand: GetFileSize returns a length for a path, and Open returns a FileStream that can be read a piece at a time. What is missing is something that combines them in the right order.

Take two files of 5,000,000 and 5,000,001 bytes. With checksums, about ten million bytes are read to learn something the two sizes already say. With the new HasSameContent, the two GetFileSize results differ and the answer is false before either file is opened. Now take two files of 200,000 bytes each that differ at byte 10. The checksum route reads all 400,000 bytes. The new code reads one block of 65,536 bytes from each file, meets the difference in that block and returns false.

Equal files gain nothing in bytes read, because equality can only be established by reading everything. For two identical 200,000-byte files the loop compares three full blocks, 196,608 bytes, then a last block of 3,392 bytes. That count is below the block length, so it returns true. The saving is the hashing work, and the main gain lies with files that differ. Where a checksum is already stored from an earlier run, comparing against it still makes sense, so CalcChecksumForFile stays as it is and its new comment says which call suits which question.

The obvious place for the operation would be a new member of IFileSystemAccess, but that would break every implementation until each one supplied it. AbstractDelegateFileSystemAccess is one such class, and it forwards calls such as GetFileSize to a delegate instance. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface works for every implementation without touching any of them, and its calls still go through whatever proxying an implementation does. I put it in a small static class next to the interface, named for the one thing it does.

The block size needs some care. I cap it at 64 KB, which keeps both arrays below the large object heap threshold, and use the file size itself when that is smaller. A backup tends to meet many tiny files, and two 64 KB arrays to compare ten bytes would be waste. Because the block length comes from the size, an empty file would give zero-length arrays and a loop that never sees a short read. Two files of size zero therefore return true before anything is opened.

Stream.Read may return fewer bytes than asked for before the end of the file, so comparing the raw results of two reads could report a difference that is not there. ReadBlock keeps reading until the block is full or the stream ends, which makes a short count mean end of file. It also covers a file whose length has changed since the size lookup: if one stream ends earlier than the other, the counts differ and the answer is false. A file that is exactly one block long, 65,536 bytes, fills the first block, gets zero bytes on the next pass and returns true.

Both files are opened with FileShare.Read, since an answer about content that is being rewritten would mean little. The consequence is that a file held open for writing makes the comparison fail with whatever Open throws, and I leave that exception to the caller, as with any other call here. Missing files behave as GetFileSize treats them, which is probably an exception. There is no progress monitor parameter, so a very long comparison cannot report progress; that could be added later as an optional argument.

Tests should pin down that different sizes never lead to a call to Open, and that two empty files match. They should cover equal and unequal files just below, at and just above 65,536 bytes, with the difference in the first byte, in the last byte and in a later block. A stream that returns only a few bytes per read should give the same answers, and both streams should be closed after an early false. The size and checksum members keep their signatures, so existing callers need no changes.

@@ -5,6 +5,8 @@
  * makes checksummed backup copies, and answers volume and disk-space queries.
  * InstallFilesystemServices hands the implementation a services object with a file system
  * instance, a checksum hash algorithm and a privilege runner.
+ * FileContentComparison adds a content comparison of two files that works with every
+ * implementation and reads only as much as the answer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         IEnumerable<IFileSystemEntryInfo> ListFileSystemEntries(string directory, bool includeDirectories, bool includeFiles, bool includeLinks, string searchPattern = null, bool securityInfo = false);
         string GetFullPath(string path);
         bool FileExists(string path);
+        /// <summary>
+        /// HasSameContent asks for the size of both files before it opens either of them.
+        /// </summary>
         long GetFileSize(string path);
         bool DirectoryExists(string path);
         /// <summary>
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// A default CopyFileOptions and a bufferSize of -1 are used when the caller passes
-        /// nothing.
+        /// nothing. HasSameContent relies on both defaults.
         /// </summary>
         FileStream Open(
                 string path,
@@ -71,6 +76,10 @@
         /// the out parameter.
         /// </summary>
         Exception[] BackupFileCopy(string sourceFile, string targetFile, bool copySecurity, out byte[] checksum, IProgressMonitor progressMonitor = null);
+        /// <summary>
+        /// Meant for callers that need the checksum itself. To find out whether two files are
+        /// equal, HasSameContent is cheaper, because it stops at the first difference.
+        /// </summary>
         byte[] CalcChecksumForFile(string filename, CopyFileOptions copyFileOptions, IProgressMonitor progressMonitor = null);
 
 
@@ -85,4 +94,53 @@
         IFileSystemEntryInfo CopyAttributes(string sourcePath, string targetPath, bool attributes = true, bool creationDate = true, bool modificationDate = true, bool lastAccessDate = true, bool securityInfo = false);
         IFileSystemEntryInfo ApplyFileAttributes(string targetPath, IFileAttributes fileAttributes, bool attributes = true, bool creationDate = true, bool modificationDate = true, bool lastAccessDate = true, bool securityInfo = false);
     }
+
+    public static class FileContentComparison
+    {
+        // Small enough to keep the blocks off the large object heap.
+        private const int MaxBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Compares the sizes first and then the bytes, block by block, up to the first difference.
+        /// </summary>
+        public static bool HasSameContent(this IFileSystemAccess fileSystemAccess, string firstFile, string secondFile)
+        {
+            long size = fileSystemAccess.GetFileSize(firstFile);
+            if (size != fileSystemAccess.GetFileSize(secondFile))
+                return false;
+            if (size == 0)
+                return true;
+
+            int blockSize = (int)Math.Min(size, MaxBlockSize);
+            byte[] firstBlock = new byte[blockSize];
+            byte[] secondBlock = new byte[blockSize];
+            using (FileStream first = fileSystemAccess.Open(firstFile, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+            using (FileStream second = fileSystemAccess.Open(secondFile, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
+            {
+                while (true)
+                {
+                    int count = ReadBlock(first, firstBlock);
+                    if (count != ReadBlock(second, secondBlock))
+                        return false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                            return false;
+                    }
+                    if (count < blockSize)
+                        return true;
+                }
+            }
+        }
+
+        // Fills the block unless the stream ends, so a short count always means end of file.
+        private static int ReadBlock(FileStream stream, byte[] block)
+        {
+            int count = 0;
+            int read;
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+    }
 }
